The tutorial factory can create a tutorial from its ID, but it cannot say which sub-tutorials belong to a top-level one. Code that wants the steps of a tutorial has to guess IDs and create objects to see whether they exist. Guessing is unreliable, because the numbering has gaps and some steps carry an extra digit. Callers should be able to ask for the sub-tutorial IDs of a top-level tutorial, in the order they are registered, without creating any of them. An ID with no registered steps should give an empty result. Creating tutorials must work as it does now.

The factory keeps one table, `_TutorialTypeDic`, and `Set` only adds an ID and its type to it. The relation between a tutorial and its steps is in the numbers themselves, as the comment in `Setup` explains: a seven-digit ID is the four-digit one times 1000 plus a step, and an eight-digit ID appends a 1 to a step. Nothing in the class exposes that relation. The one question it answers is `NewTutorial`, which either builds an object or returns null.

That leaves a caller who wants the steps of a tutorial with poor choices. Counting up from the first step and stopping at the first null breaks on 1099: 1099013 is registered, 1099014 to 1099019 are not, and 1099020 is. The count would end at 1099013 and miss everything from 1099020 on. It would also miss IDs such as 10020021, which no step of one ever reaches from 1002002. And every probe that succeeds runs a constructor through reflection just to learn that an ID exists.

The knowledge belongs where the IDs are registered, so I let `Set` record it. After the type is added, it works out the top-level ID and, if that differs from the ID itself, appends the ID to a list held under the top-level one. The `Setup` calls need no extra argument, and a tutorial added later gets its list simply by being registered. Passing the parent explicitly in each call would repeat what the number already says and open a way for the two to disagree.

To find the top-level ID I drop trailing digits until fewer than five remain. For 1001013 this goes through 100101 and 10010 to 1001, and for 10020021 it passes 1002002 and ends at 1002. A fixed division by 1000 is right for the first but gives 10020 for the second, so the eight-digit steps would land under a tutorial that does not exist. A four-digit ID comes back unchanged, which is how `Set` recognises a top-level tutorial and leaves it out of the lists.

Order matters as much as membership. Sorting the IDs by value would put 10020021 behind every seven-digit step of 1002, although it is registered directly after 1002002. Relying on the enumeration order of `_TutorialTypeDic` is no better, since a dictionary does not promise one. A `List<int>` filled during registration keeps the order in which `Setup` lists the steps. That gives the order of those calls a meaning it lacks today, so the comment there has to say so.

`GetSubTutorialIDs` returns a fresh array, so a caller can reorder or overwrite its result without disturbing the factory's list. For an ID without a list, whether it is unknown, a step itself or a tutorial with no steps, it returns an empty array, and a plain loop over the result needs no special case. For 1099 the result runs from 1099013 straight to 1099020, where today the only way to learn about 1099020 is to ask for it by number.

Existing use is unaffected. `ZBTutorialManager` constructs the factory without arguments and casts what `NewTutorial` returns to `ZBTutorial` or `ZBSubTutorial`; the type lookup and the reflection call stay as they are. A repeated ID still throws from `_TutorialTypeDic.Add`, which runs before the grouping, so no list can hold a duplicate. The extra cost is a handful of small lists built once in the constructor.

A test should pin down that 10020021 follows 1002002 immediately in the result for 1002, that 1099020 follows 1099013 in the result for 1099, and that the top-level ID never appears in its own list. It should also check that an unregistered ID and a step ID such as 1001001 both give an empty array, and that changing a returned array leaves the next call's result intact.

@@ -1,6 +1,8 @@
 /*
  * Maps numeric tutorial IDs to concrete tutorial classes and creates instances on request. The
- * constructor fills a dictionary once through Setup, which calls Set for each ID. NewTutorial then
+ * constructor fills two dictionaries once through Setup, which calls Set for each ID: one holds the
+ * type of every ID, the other the sub-tutorial IDs of each top-level ID in the order Setup lists
+ * them, which GetSubTutorialIDs returns. NewTutorial then
  * looks the ID up and instantiates the registered type by reflection. ZBTutorialManager calls
  * NewTutorial for both top-level tutorials and sub-tutorials and casts the result to ZBTutorial or
  * ZBSubTutorial, so each ID must be registered with a type of the kind its caller expects.
@@ -17,6 +19,11 @@
     private Dictionary<int, Type> _TutorialTypeDic = new Dictionary<int, Type>();
 
     /// <summary>
+    /// Sub-tutorial IDs grouped by top-level ID, each list in the order Setup registers them.
+    /// </summary>
+    private Dictionary<int, List<int>> _SubTutorialDic = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public ZBTutorialFactory()
@@ -31,13 +38,40 @@
         // Dictionary.Add throws ArgumentException on a key that is already present, so a repeated
         // ID in Setup makes the constructor throw.
         _TutorialTypeDic.Add(tid, type);
+
+        int topID = ToTopID(tid);
+        if (topID == tid)
+        {
+            // A top-level tutorial is not a step of anything.
+            return;
+        }
+
+        List<int> subIDs;
+        if (_SubTutorialDic.TryGetValue(topID, out subIDs) == false)
+        {
+            subIDs = new List<int>();
+            _SubTutorialDic.Add(topID, subIDs);
+        }
+        subIDs.Add(tid);
+    }
+
+    private int ToTopID(int tid)
+    {
+        // Dropping digits down to four handles seven- and eight-digit IDs alike: 1001013 gives 1001
+        // and 10020021 gives 1002.
+        while (tid >= 10000)
+        {
+            tid /= 10;
+        }
+        return tid;
     }
 
     private void Setup()
     {
         // In this table, four-digit IDs are top-level tutorials and seven-digit IDs are that ID
         // times 1000 plus a step, e.g. 1001 * 1000 + 13 = 1001013. Eight-digit IDs append a 1 to a
-        // step, e.g. 1002002 becomes 10020021.
+        // step, e.g. 1002002 becomes 10020021. GetSubTutorialIDs reports steps in the order of
+        // these calls, so an eight-digit ID goes right after the step it extends.
         Set(1001, typeof(ZBTutorial_1001));
         Set(1001001, typeof(ZBTutorial_1001001));
         Set(1001002, typeof(ZBTutorial_1001002));
@@ -87,7 +121,8 @@
         Set(1099013, typeof(ZBTutorial_1099013));
 
 
-        // IDs 1099014 to 1099019 are not registered, so NewTutorial returns null for them.
+        // IDs 1099014 to 1099019 are not registered, so NewTutorial returns null for them and
+        // GetSubTutorialIDs goes from 1099013 straight to 1099020.
         Set(1099020, typeof(ZBTutorial_1099020));
         Set(1099021, typeof(ZBTutorial_1099021));
         Set(1099022, typeof(ZBTutorial_1099022));
@@ -162,4 +197,19 @@
         // as-cast gives null if the registered type does not derive from ZBTutorialBase.
         return (System.Activator.CreateInstance(t)) as ZBTutorialBase;
     }
+
+    /// <summary>
+    /// Returns the sub-tutorial IDs of a top-level tutorial in registration order, without creating
+    /// any of them. The array is empty if nothing is registered under the ID.
+    /// </summary>
+    public int[] GetSubTutorialIDs(int tid)
+    {
+        List<int> subIDs;
+        if (_SubTutorialDic.TryGetValue(tid, out subIDs) == false)
+        {
+            return new int[0];
+        }
+        // A copy, so that callers cannot change the registered order.
+        return subIDs.ToArray();
+    }
 }
